The save-hook tests only ever save under one patient and visit at a time. The header promises that a visit's operations are numbered from 1, but nothing checks that a second visit, or a second patient, starts again at 1 rather than continuing a global count. Switching patient also means calling the patient setup by hand before a save, and reading rows back sorts only by operation number, which is ambiguous once numbers repeat. I want a simple way to save as a given patient and visit, a stable way to read rows when numbers repeat, and cases that pin down per-visit numbering.

Today every case saves through the Save helper, which builds a UCEMRPad30 from field/text pairs, wraps a PadCommittingEventArgs with a monitor code and file number, and calls OnCommitting on the hook. Which patient the row belongs to is not part of that call at all: it comes from whatever EmrSysPubVar.SetCurPatient last set. The constructor sets P1, visit 1, inpatient number 1001, and the discharged-patient case overrides it with a bare SetCurPatient("P2", 1, "1002") line before saving.

That works while a test deals with a single patient, but it hides the thing the header says is the rule: "a visit's operations are numbered from 1". The only numbering case, OperationsOfAVisitAreNumberedFromOneWithTheAdmissionTime, saves files 11 and 12 under the same visit and sees 1 and 2. A hook that simply took the highest OPERATION_NO in the whole table and added one would pass it just as well. The per-visit part of the rule is never exercised, neither for a second visit of the same patient nor for a different patient.

To test that, a case has to save under several patients or visits in sequence. Doing it with loose SetCurPatient calls between saves works, but it makes the order of statements carry meaning that the save call itself does not show. I prefer a small companion helper, SaveFor, that takes the patient id, visit id and inpatient number first and then the same arguments as Save, sets the current patient and delegates to Save. Each save line then says by itself whose note it is. I give it its own name rather than overloading Save, so that a reader never has to work out which overload a call with a leading string picks.

The other obstacle is reading the rows back. Operations sorts by OPERATION_NO, and its comment says that makes rows[0] the visit's first operation. With two visits in the table, two rows share OPERATION_NO 1, and their relative order is whatever the database returns. Indexing rows[0] and rows[1] would then be unreliable. Since rows are keyed by file number and each test chooses distinct file numbers, FILE_NO is a stable order for these cases. I give Operations an optional sort column that defaults to "OPERATION_NO", so every existing call keeps its current query, and the new cases pass "FILE_NO". The comment above the query gets a sentence about when the other order is used. The value is only ever a column name written in this file, so concatenating it into the query text is acceptable here; DALUse.Query is only called with a plain string in this file, so I keep that form.

The first new case saves three files under P1: file 11 for visit 1, and files 12 and 13 for visit 2. Read by FILE_NO, the expected operation numbers are 1, 1, 2. Under the current suite, a hook that counted across the whole table would produce 1, 2, 3 here, and nothing would catch it; under the new case the middle row must be 1. I let file 13 go through ContaiongCutMit with "[II]", so the incision hook's numbering is held to the same per-visit rule; its row is expected with an empty name and "II", matching what IncisionHookStoresTheClassWithoutItsBrackets already expects from that hook. I check FILE_NO, OPERATION_NO and INP_NO and leave ADMISSION_DATE_TIME out, because only visit 1 of P1 has a PATS_IN_HOSPITAL row and I do not want this case to depend on how the admission lookup treats visit 2.

The second new case interleaves patients: P1 file 11, then P2 with inpatient number 1002 on file 12, then P1 again on file 13. The expected numbers are 1, 1, 2, and the INP_NO column must be 1001, 1002, 1001. This pins down both that numbering is per patient and that the inpatient number follows the patient current at the moment of each save, not the one set in the constructor or by an earlier save.

The discharged-patient case is the one existing place that switches patient by hand. I move it onto SaveFor so that the same pattern is used throughout; the assertion on its row, including DBNull for the admission time and "1002" for INP_NO, stays exactly as it is. Its comment still explains why the admission time is expected as NULL, reworded slightly since the patient is now named in the save call.

I also extend the header comment: it describes what the constructor sets up and what the hooks are expected to copy, so it should mention that a case can save as another patient or visit and that numbering restarts per visit and patient. The rest of the header, about C15 and the empty-name rule, is untouched.

Edge cases worth thinking about: SaveFor changes global state through EmrSysPubVar, so a case that uses it leaves the last patient current for the rest of that test. That is already true of the discharged case today and each test builds its own fixture through the constructor, so it does not leak further than it does now. The odd-count behaviour of the field/text pairs is unchanged because SaveFor passes the array straight to Save.

Nothing outside this file is affected. Operations with no argument issues the same query text as before, Save keeps its signature, and no existing assertion is loosened; the discharged case checks the same six values it checked before.

What the new cases pin down, then, is that OPERATION_NO is computed within a patient's visit for both hooks, that interleaving patients does not disturb another patient's count, and that INP_NO is taken from the patient current at save time.

@@ -2,9 +2,10 @@
  * Checks the two save hooks by filling a pad the way the host does, calling OnCommitting with a
  * monitor code and file number, and reading OPERATION_RECORD back. The constructor makes P1, visit
  * 1, inpatient number 1001 the current patient and gives P1 an admission time in PATS_IN_HOSPITAL;
- * the hooks are expected to copy both into the row. Rows are keyed by file number, and a visit's
- * operations are numbered from 1. Only monitor code C15 writes rows, and an empty operation name
- * makes ContagionCommit return false.
+ * the hooks are expected to copy both into the row. A case can save as another patient or visit
+ * through SaveFor. Rows are keyed by file number, and each visit of each patient numbers its
+ * operations from 1 again. Only monitor code C15 writes rows, and an empty operation name makes
+ * ContagionCommit return false.
  */
 using System;
 using System.Data;
@@ -36,11 +37,19 @@
             return hook.OnCommitting(pad, args);
         }
 
-        private static DataRowCollection Operations()
+        /// <summary>Makes the given patient and visit current, then saves as Save does.</summary>
+        private static bool SaveFor(string patientId, int visitId, string inpNo, IEmrPadCommit hook, string monitorCode, int fileNo, params string[] fieldsAndTexts)
         {
-            // Sorting by OPERATION_NO makes rows[0] the visit's first operation.
+            EmrSysPubVar.SetCurPatient(patientId, visitId, inpNo);
+            return Save(hook, monitorCode, fileNo, fieldsAndTexts);
+        }
+
+        private static DataRowCollection Operations(string orderBy = "OPERATION_NO")
+        {
+            // Sorting by OPERATION_NO makes rows[0] the visit's first operation. Cases that store
+            // several visits sort by FILE_NO instead, since their operation numbers repeat.
             return DALUse.Query("select FILE_NO, OPERATION_NO, OPERATION_NAME, OPERATION_CUT, ADMISSION_DATE_TIME, INP_NO " +
-                "from OPERATION_RECORD order by OPERATION_NO").Tables[0].Rows;
+                "from OPERATION_RECORD order by " + orderBy).Tables[0].Rows;
         }
 
         [Fact]
@@ -58,13 +67,26 @@
         }
 
         [Fact]
+        public void OperationsAreNumberedAgainForEachVisit()
+        {
+            // Visit 2 of P1 starts again at 1, and the incision hook follows the same numbering.
+            Assert.True(SaveFor("P1", 1, "1001", new ContagionCommit(), "C15", 11, "01手术名称", "阑尾切除术", "01手术切口", "Ⅱ"));
+            Assert.True(SaveFor("P1", 2, "1001", new ContagionCommit(), "C15", 12, "01手术名称", "胆囊切除术", "01手术切口", "Ⅰ"));
+            Assert.True(SaveFor("P1", 2, "1001", new ContaiongCutMit(), "C15", 13, "01手术切口", "[II]"));
+
+            DataRowCollection rows = Operations("FILE_NO");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { 11, 1, "阑尾切除术", "1001" }, new[] { rows[0][0], rows[0][1], rows[0][2], rows[0][5] });
+            Assert.Equal(new object[] { 12, 1, "胆囊切除术", "1001" }, new[] { rows[1][0], rows[1][1], rows[1][2], rows[1][5] });
+            Assert.Equal(new object[] { 13, 2, "", "II" }, new[] { rows[2][0], rows[2][1], rows[2][2], rows[2][3] });
+        }
+
+        [Fact]
         public void ADischargedPatientsOperationIsStoredWithoutAnAdmissionTime()
         {
             // P2 has no PATS_IN_HOSPITAL row, so the admission time is expected as NULL, while the
-            // inpatient number 1002 still comes from the current patient.
-            EmrSysPubVar.SetCurPatient("P2", 1, "1002");
-
-            Assert.True(Save(new ContagionCommit(), "C15", 11, "01手术名称", "阑尾切除术", "01手术切口", "Ⅱ"));
+            // inpatient number 1002 still comes from the patient the note is saved for.
+            Assert.True(SaveFor("P2", 1, "1002", new ContagionCommit(), "C15", 11, "01手术名称", "阑尾切除术", "01手术切口", "Ⅱ"));
 
             Assert.Equal(new object[] { 11, 1, "阑尾切除术", "Ⅱ", DBNull.Value, "1002" }, Operations()[0].ItemArray);
         }
@@ -113,5 +135,21 @@
 
             Assert.Equal(0, Operations().Count);
         }
+
+        [Fact]
+        public void EachPatientKeepsItsOwnOperationNumbers()
+        {
+            // Saving for P2 in between neither advances nor resets P1's count, and each row keeps
+            // the inpatient number of the patient it was saved for.
+            Assert.True(SaveFor("P1", 1, "1001", new ContagionCommit(), "C15", 11, "01手术名称", "阑尾切除术", "01手术切口", "Ⅱ"));
+            Assert.True(SaveFor("P2", 1, "1002", new ContagionCommit(), "C15", 12, "01手术名称", "胃大部切除术", "01手术切口", "Ⅲ"));
+            Assert.True(SaveFor("P1", 1, "1001", new ContagionCommit(), "C15", 13, "01手术名称", "胆囊切除术", "01手术切口", "Ⅰ"));
+
+            DataRowCollection rows = Operations("FILE_NO");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { 11, 1, "1001" }, new[] { rows[0][0], rows[0][1], rows[0][5] });
+            Assert.Equal(new object[] { 12, 1, "1002" }, new[] { rows[1][0], rows[1][1], rows[1][5] });
+            Assert.Equal(new object[] { 13, 2, "1001" }, new[] { rows[2][0], rows[2][1], rows[2][5] });
+        }
     }
 }
